Several of the rule tests would still pass against a broken implementation. Each checks the case it names but never the neighbouring case that a wrong implementation would get wrong. The gaps are these. A word longer than the level word is never tried. Found-word scoring never checks that other words keep their codes, or that letter case is ignored. The split test never checks a level with nothing hidden. The hint test never presses the button once the first word shows. The saved-words test checks only a count. The tests should pin each rule down exactly, so that a regression fails them.

These tests are meant to guard the game's word rules. The weakness I see is that almost every case only checks that the right thing happens on the path it names. An implementation that did something wrong just beside that path would still pass. In a test file, that is the bug worth fixing: a check that cannot fail for the fault it is there to catch. I only want to add sharper assertions. None of the existing checks should get weaker.

Start with the letter-count test. It runs "top", "tot", "toot" and "pop" against "stop" and against "toot", and every one of those words is at most as long as the level word. Nothing shows that a word fails once any single letter runs short, when all of its letters do appear in the level word. "toots" and "stops" against "stop" are good probes. Every letter they use is in "stop", but "toots" needs two t's and two o's, and "stops" needs two s's. Both must drop out, so the result is empty. A check that only asks "is each letter present" would keep both, and the new assertion catches that.

The CheckTouchWord test is where I think the gap matters most. Today it shows that "eat" goes from 1 to 2 and "ate" from 11 to 12 after both are added to listFinishWords. A version that returned "found" whenever listFinishWords was non-empty would pass that just as well. So I also want "tea" to stay at 1 and "at" to stay at 11 after the add, since neither was found. "tae" should stay at -1.

The test already shows that "EAT" in capitals scores 1 before anything is found. So after "eat" is found, "EAT" must score 2. A lookup that lowers case for the shown words but compares the raw string against listFinishWords would give 1 here. "tea" and "at" also get checked before the add. That way their later values clearly come from an unchanged code and not from a lucky default. "at" sits in listHideWords next to "ate", so I expect it to code as a bonus word, 11, the same as "ate". That still has to be confirmed against CheckTouchWord itself.

The split test has two holes. After ResetCurLevel(1) it asserts only that listHideWords is empty. A level that lost words entirely, with nothing hidden and nothing shown either, would pass. Since nothing is hidden there, the shown words must equal the level's similar words. I compare them sorted, the same way the "silver" check already does. For "silver", the sorted concat already implies the two sides do not overlap, provided listAllSimilarWords has no repeats. An explicit Intersect check makes that stand on its own, and it reads as the rule it is. System.Linq is already imported, so Intersect needs no new using.

The hint test's name promises that a hint charges nothing once the first word shows. But after the three clicks, only WordTip is called directly. The button is not pressed again at the moment that matters. A Click handler that charged coins before asking WordTip would slip through. A fourth Click("Hint") with the count still at 50 covers the path a player actually takes. I do not add a click after SolveLevel, because what the button does on a solved level is not something these lines settle.

The saved-words test ends with a count of 2 for listShowWords and an empty listFinishWords. The count would also be met by two wrong words. "ResetCurLevelSplitsShownAndHiddenWords" already establishes that a fresh Play shows exactly "eat" and "tea", so I assert that list outright and keep the count line as it is. I also check through CheckTouchWord that "eat" scores 1 and "ate" scores 11. That proves the restored state really treats them as unfound, and not merely that the list happens to be empty while some other store still marks them. Writing the level a saved list belongs to would need a preference key these lines never use, so I leave that part of the setup as it is.

Two examples show the difference. Against the current lines, an implementation whose CheckTouchWord returned 2 for any listed word whenever listFinishWords was non-empty still passes. With the new lines it fails, because "tea" comes back 2 where 1 is expected. A GetRealSimilarWords that ignored letter counts for words longer than the level word would return "toots" and "stops" for "stop". The new Assert.Empty rejects that, while the existing "stop" and "toot" cases are unaffected.

The comments need to follow the code. The CheckTouchWord comment now says that only found words move up, whatever their case. The split comment now mentions the no-overlap rule, and the four new cases carry short comments of their own. Nothing outside this test class calls these members, so renaming nothing and only adding assertions keeps everything else as it is.

@@ -19,6 +19,9 @@
         // pop drop out.
         Assert.Equal(new[] { "top" }, WordTool.instance.GetRealSimilarWords(words, "stop"));
         Assert.Equal(new[] { "top", "tot", "toot" }, WordTool.instance.GetRealSimilarWords(words, "toot"));
+        // Every letter of toots and stops is in stop, but toots needs two t and two o and stops
+        // needs two s, so both drop out as soon as one letter runs short.
+        Assert.Empty(WordTool.instance.GetRealSimilarWords(new List<string> { "toots", "stops" }, "stop"));
         Play();
         Assert.Equal(new[] { "tea" }, WordTool.instance.GetRealSimilarWords(new List<string> { "tee", "tea" }));
     }
@@ -31,11 +34,18 @@
         Assert.Equal(-1, tool.CheckTouchWord("tae"));
         Assert.Equal(1, tool.CheckTouchWord("EAT"));
         Assert.Equal(11, tool.CheckTouchWord("ate"));
+        Assert.Equal(1, tool.CheckTouchWord("tea"));
+        Assert.Equal(11, tool.CheckTouchWord("at"));
         Levels.listFinishWords.AddRange(new[] { "eat", "ate" });
         // A word already in listFinishWords scores one higher: eat goes from 1 to 2 and ate from
-        // 11 to 12.
+        // 11 to 12, whatever the case it is touched in. Only the found words move up: tea and at
+        // keep their codes and tae stays unknown.
         Assert.Equal(2, tool.CheckTouchWord("eat"));
         Assert.Equal(12, tool.CheckTouchWord("ate"));
+        Assert.Equal(2, tool.CheckTouchWord("EAT"));
+        Assert.Equal(1, tool.CheckTouchWord("tea"));
+        Assert.Equal(11, tool.CheckTouchWord("at"));
+        Assert.Equal(-1, tool.CheckTouchWord("tae"));
     }
 
     [Fact]
@@ -46,11 +56,14 @@
         Assert.Equal(new[] { "ate", "at" }, Levels.listHideWords);
         Levels.ResetCurLevel(1);
         Assert.Empty(Levels.listHideWords);
+        // With nothing hidden, every similar word of the level must be shown.
+        Assert.Equal(Levels.listAllSimilarWords.OrderBy(w => w), Levels.listShowWords.OrderBy(w => w));
         Levels.ResetCurLevel(Levels.listAllLevelChars.IndexOf("silver"));
         Assert.Equal(8, Levels.listShowWords.Count);
         // Sorting both sides makes the check order-free: the shown and hidden words together must
-        // be exactly the level's similar words.
+        // be exactly the level's similar words, and no word may be both shown and hidden.
         Assert.Equal(Levels.listAllSimilarWords.OrderBy(w => w), Levels.listShowWords.Concat(Levels.listHideWords).OrderBy(w => w));
+        Assert.Empty(Levels.listShowWords.Intersect(Levels.listHideWords));
     }
 
     [Fact]
@@ -61,6 +74,9 @@
         for (int i = 0; i < 3; i++) Click("Hint");
         Assert.Equal(50, Coin);
         Assert.Null(WordTool.instance.WordTip());
+        Assert.Equal(50, Coin);
+        // Pressing the button itself once the first word shows must not charge either.
+        Click("Hint");
         Assert.Equal(50, Coin);
         SolveLevel();
         int coins = Coin;
@@ -80,5 +96,9 @@
         Play();
         Assert.Empty(Levels.listFinishWords);
         Assert.Equal(2, Levels.listShowWords.Count);
+        Assert.Equal(new[] { "eat", "tea" }, Levels.listShowWords);
+        // The level's own words still score as new, so nothing else keeps them marked as found.
+        Assert.Equal(1, WordTool.instance.CheckTouchWord("eat"));
+        Assert.Equal(11, WordTool.instance.CheckTouchWord("ate"));
     }
 }
